When several files arrive in one open request, the same file can be queued twice if it is spelled in two ways. Duplicates are recognised only by exact text, so a different letter case on Windows, a "." or ".." step, a doubled separator or a relative form all slip through, and the app is handed one file twice.

Each file in a request should be queued once, in the order and spelling in which it first arrived. Where case can matter, files differing only in case must stay separate. A path that cannot be interpreted must still be delivered. Separate requests stay independent.

Post builds a list called kept and adds each trimmed path only if kept.Contains(p) is false. That is an ordinal comparison of the delivered text, and the comment above it admits the consequence: the same file spelled two ways stays twice. So the duplicate check works only when the duplicates happen to be identical strings. The purpose of the check is to avoid handing over one file twice, and text equality is just an approximation of that.

Two things cause the mismatch. The first is letter case: Windows normally treats names that differ only in case as the same file, while List.Contains does not. The second is path form: a relative path and its absolute counterpart, or a path with a "." step in it, name one file with different text. Fixing only one of these would leave the other half of the same fault, so I want both handled by the same comparison.

Take a batch on Windows holding C:\docs\a.txt and then c:/docs/./A.txt. Under the present lines the second string is not in kept, so the batch carries two entries. With the new lines both are first turned into full paths, C:\docs\a.txt and c:\docs\A.txt, and those are compared without regard to case. The second one is refused, and the batch carries only C:\docs\a.txt.

On a system with forward slashes, take /home/u/a.txt, /home/u/../u/a.txt and /home/u/A.txt. Today all three are kept. With the new lines the second resolves to /home/u/a.txt and is dropped, while the third survives because case counts there. That gives two entries, in the order they arrived.

The case rule needs care. Ignoring case everywhere would be simpler, and a Mac volume is often case-insensitive, but it can also be formatted the other way. The two mistakes are not equally bad: opening a file twice is a nuisance, while silently dropping a distinct file means the user asked for something and never got it. So I ignore case only on Windows, which I detect by the directory separator being a backslash, and stay ordinal elsewhere. The price is that a case-only duplicate on a Mac still comes through twice, which is what happens now.

I considered storing the resolved path in the queue instead of the delivered one, since kept.Contains would then nearly suffice. I prefer not to. Whatever takes the batch gets the text as the system delivered it today, probably shows some of it to the user, and may depend on its form. Resolving is needed only to answer whether two paths are the same file, so the resolved text goes into a separate set named seen, and kept still receives p unchanged. The first spelling wins, which also preserves the order.

Path.GetFullPath can throw: some text is not a legal path, and a relative path depends on a usable current directory. Post is called from startup code with launch files and from a handler that passes a single path on the Mac, and an exception there would be a worse result than a duplicate. The helper therefore catches the failure and returns the path itself. A path containing a null character, for instance, is compared by its own text, is still queued, and does not take the rest of the batch down with it. I catch Exception broadly because the set of types differs between runtimes and the answer is the same for every one of them.

There are limits I accept. Links are not followed, so a file and a link to it remain two entries, and nothing is done about two separate requests naming the same file. The second is deliberate: opening a file again later is a legitimate request, whereas naming it twice in one request is not a meaningful one. The set is created inside Post for each call, so nothing carries over from one batch to the next and no new state is shared between threads beyond a read-only comparer.

The callers need no change. A batch with at least one usable path always keeps its first, because an empty set accepts anything, so the kept.Count == 0 check still returns early in exactly the same cases as before. A batch of one path comes out just as it does now. The comment about duplicates becomes false and has to be rewritten, and the description of the paths argument should state the rule.

A test should post both example batches, each on its own kind of platform, and check the entries and their spelling. It should also pin a relative path next to its absolute form, a malformed path beside a good one with both delivered, exact duplicates still collapsing, and the same file posted in two calls giving two batches.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Paths the operating system has handed the app, waiting for somewhere safe to be opened.
@@ -15,6 +17,14 @@
     static readonly List<string[]> batches = new List<string[]>();
     static readonly List<string> sources = new List<string>();
 
+    // Windows file names normally ignore case, so spellings that differ only in case are one file
+    // there. Elsewhere the volume may tell them apart, and opening a file twice does less harm than
+    // never opening it, so case counts.
+    static readonly StringComparer pathComparer =
+        Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     // Volatile: read every frame without taking the lock.
     public static volatile int pendingCount;
 
@@ -29,6 +39,7 @@
     /// Args:
     ///     paths (string[]): 
     ///         one file when a file is opened with JalnoNor; all of them together when several are opened as one request.
+    ///         A file named more than once in the same request is queued once, under the spelling that came first.
     ///     source (string): 
     ///         Which platform this came from, for the diagnostics panel and the status line.
     /// </summary>
@@ -38,6 +49,9 @@
         // not move.
         if (paths == null) return;
         var kept = new List<string>();
+        // Comparison keys of the paths in kept. It lives for one call, so a file posted again in a
+        // later batch is queued again.
+        var seen = new HashSet<string>(pathComparer);
 
         for (int i = 0; i < paths.Length; i++)
         {
@@ -47,9 +61,9 @@
             p = p.Trim();
             if (p.Length == 0) continue;
 
-            // Duplicates are dropped case-sensitively and without path normalization, so the same
-            // file spelled two ways stays twice.
-            if (!kept.Contains(p)) kept.Add(p);
+            // Duplicates are found by full path, so the same file spelled two ways is kept once.
+            // What goes into the batch is the path as delivered, not the key.
+            if (seen.Add(ComparisonKey(p))) kept.Add(p);
         }
 
         if (kept.Count == 0) return;
@@ -63,6 +77,33 @@
             // pendingCount is written inside the lock so it always matches the list length.
             // Readers outside the lock may see it one step late.
             pendingCount = batches.Count;
+        }
+    }
+
+    /// <summary>Gives the text by which two spellings of one file are recognised.
+    ///
+    /// Only for comparing paths within a batch, together with pathComparer.
+    /// Links are not followed, so a file and a link to it count as two.
+    ///
+    /// Args:
+    ///     path (string):
+    ///         A trimmed path that is not empty.
+    ///
+    /// Returns:
+    ///     string:
+    ///         The full path, or the path itself when it cannot be resolved.
+    /// </summary>
+    static string ComparisonKey(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            // Malformed text, or no usable current directory for a relative path. The path is still
+            // delivered, and one bad path must not cost the rest of the batch.
+            return path;
         }
     }
 
